Once this level ends, whether by a win or a loss, it can't be played again without reloading the whole scene. The status only ever moves forward from 0 to 1 to 10. The objects the taps hide or show, the face sprite, and the animated poses all stay exactly as the ending left them. The end panel needs a retry action that puts the level back the way it was when the player first touched it, status 0 included. Saved progress must stay as it is, and every existing tap and ending must behave exactly as it does now.

Right now the level is a one-way state machine. `status` starts at 0. `OnBongLapClick` moves it to 1, and both endings push it to 10, which every handler refuses. Nothing ever lowers it. Along the way the handlers change the scene directly. The kimtiem path hides `kimtiem`, plays the "kimtiem" animation on `player`, then hides `player` and shows `playerDie`. The dabong path swaps `bongLap` for `bong`, plays "dibo2" and "dabong", and hides `chantrai` while showing `chanThuong`. It also replaces `mat.sprite` with `matSprite`, shows `miengKhoc` and `bongDeu`, hides `bong`, and plays "cuoi" on `bacsyCuoi`. `EndGame` finishes by showing `panelEndGame`. None of this is ever undone, so the only way to try again is to reload the scene.

What I want is a public handler that the retry button on the end panel can call. It must bring the level back to status 0 with everything the player can see restored. The scene should look and respond as if nobody had tapped anything yet.

The obvious shortcut is to hard-code the starting state in the retry handler: `bongLap` on, `bong` off, `playerDie` off, and so on. I don't want that. The starting state is decided by how the scene is set up in the editor, not by this class. A hard-coded list would quietly drift whenever someone changes the scene. Instead I take a snapshot of the touched objects and restore it.

The next question is when to take that snapshot. `Awake` or `Start` would be natural in a normal scene, but this class is also driven from a test host that builds the level and calls the tap handlers directly. I can't be sure the public fields are assigned before `Awake` runs there, or that `Start` runs at all. Every change to the scene begins with a tap accepted in status 0, so there is a better point. The kimtiem tap in status 0 or 1 hides `kimtiem`, and `OnBongLapClick` in status 0 hides `bongLap`. I take the snapshot lazily at the top of both branches, before anything changes. A flag makes later calls do nothing, so the first snapshot is the one kept. A kimtiem tap in status 1 finds the snapshot already taken by the bongLap tap. `OnBongClick` needs no capture because it only runs in status 1, which always comes after the bongLap tap. If retry is called before any accepted tap, nothing has been changed, so the handler only resets status and returns.

The snapshot needs three things. First, the active flag of every object the handlers or `EndGame` toggle: `player`, `playerDie`, `kimtiem`, `bong`, `bongLap`, `miengKhoc`, `chantrai`, `chanThuong`, `bongDeu` and `panelEndGame`. Second, the current `mat.sprite`, because the dabong path overwrites it and keeps no copy of the old value. Third, the pose of the animated objects.

The pose is the tricky part. "dabong" and "dibo2" are legacy `Animation` clips, and they probably move child parts as well as the roots. Stopping a legacy animation leaves the transforms wherever the last sampled frame put them. Stopping alone would therefore leave the player mid-kick or walked off to the side. Rewinding and sampling a clip depends on wrap modes and on whether the state is still enabled after it finished, which I don't want to depend on. So I record the local position, rotation and scale of every transform under `playerObject`, `player` and `bacsyCuoi`, using `GetComponentsInChildren<Transform>(true)` so inactive children are included. On retry I write them all back.

The variable-length part lists need `System.Collections.Generic`, so that import goes in next to the existing `System.Collections`. If `player` sits under `playerObject`, its parts end up in the list twice. That costs a little memory, and restoring the same values twice does no harm.

The retry handler runs in this order. It calls `StopAllCoroutines` first, so a `poolKimTiemClick`, `poolDaBong` or `EndGame` still in progress cannot change the scene after the reset. Without that, a press during the 0.8 s before `EndGame` shows the panel would have the panel pop up again over a fresh level. Next it sets status to 0 and stops the `Animation` on each animated root. It then writes back the transforms, restores each object's active flag and puts the original sprite back on `mat`.

`panelEndGame` is in the object list, so it returns to its starting state, presumably hidden. That hides the panel holding the button that was just pressed, which is the intended result. I don't touch `btnNextLevel` or `lbDetail`; `EndGame` sets `lbDetail` again the next time an ending begins, and sets `btnNextLevel` on every loss and on some wins.

Saved progress deliberately stays. A win in `EndGame` may have raised `Level.maxLevel` and written it under the "maxLevel" key. A retry must not undo an unlock the player earned, so the handler never touches `PlayerPrefs` or `Level`. Sounds from `AudioSource.PlayClipAtPoint` are fire-and-forget, and a clip already playing just finishes.

Null handling is light but real. Capture and restore skip any object reference that is null, and `mat` is checked before its sprite is read or written. The capture now runs inside the bongLap and kimtiem taps. If a field were unassigned in a harness, an unguarded snapshot would throw inside taps that work today. Tapping bongLap and then kimtiem, for example, must still end with `playerDie` active. The guards keep that behaviour unchanged.

Here is a concrete sequence. Call `OnBongLapClick` then `OnBongClick`, and let the coroutines run out. Today the level ends with status 10, `bong` hidden, `bongDeu` and `miengKhoc` shown, `mat.sprite` equal to `matSprite` and the panel visible. Every further tap is refused for good. With the change, `OnRetryClick` afterwards gives status 0. `bongLap`, `bong`, `bongDeu`, `miengKhoc`, `chantrai` and `chanThuong` each go back to whatever they were at the first tap, the face sprite is the original one and the panel is back to its start state. A following `OnBongLapClick` is accepted again and moves status to 1.

A second example is `OnKiemTimClick` in status 0. Today, after 0.7 s, `player` is hidden and `playerDie` is shown, and that stays. With retry, `player` is active again, `playerDie` and `kimtiem` return to their snapshot values, and the player's parts are back in their recorded placement.

The existing handlers keep their logic. The only additions are the capture call in the two entry branches and a sentence in the header comment saying that retry returns status to 0. Without that sentence the comment would still describe status as strictly forward-moving, which would no longer be true. The comment in `poolKimTiemClick` about a second tap during the animation finding status 10 is still accurate.

A test should drive both endings and then call retry. It should assert that status-dependent taps work again, such as `OnBongLapClick` hiding `bongLap`, and that `playerDie`, `bongDeu`, `bong` and the panel have their snapshot states. It should also check that the `mat` sprite is the original one. Another case should call retry during the 0.7 s kimtiem wait and check that `player` is not hidden afterwards. That shows the coroutines are actually stopped. Finally, a retry with no prior tap should leave everything untouched and status at 0.

@@ -3,10 +3,13 @@
  * bong, and 10 once an ending has begun, which every tap handler refuses. Tapping kimtiem in
  * status 0 or 1 plays the kimtiem animation and loses. Tapping bongLap and then bong plays the
  * dabong sequence and wins. Both endings go through EndGame, which updates level progress, sets
- * the label and sound, and then shows the end panel.
+ * the label and sound, and then shows the end panel. Retrying from the end panel returns status
+ * to 0 and puts the touched objects, their poses and the face sprite back as they were at the
+ * first accepted tap; saved progress is kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts;
 
 public class Level10 : MonoBehaviour {
@@ -23,6 +26,7 @@
 	public SpriteRenderer mat;
 	public GameObject miengKhoc;
 	public Sprite matSprite;
+	private Sprite startMatSprite;
 
 	public GameObject chantrai;
 	public GameObject chanThuong;
@@ -41,12 +45,23 @@
 
 	private int numberTrangClick = 0;
 
+	// Snapshot taken on the first accepted tap, so a retry can put the level back as it started.
+	private bool startCaptured = false;
+	private GameObject[] resetObjects;
+	private bool[] startActive;
+	private GameObject[] animatedRoots;
+	private List<Transform> animatedParts = new List<Transform> ();
+	private List<Vector3> partPositions = new List<Vector3> ();
+	private List<Quaternion> partRotations = new List<Quaternion> ();
+	private List<Vector3> partScales = new List<Vector3> ();
+
 	public void OnKiemTimClick(){
 		StartCoroutine (poolKimTiemClick ());
 	}
 
 	IEnumerator poolKimTiemClick(){
 		if (status == 0 || status == 1) {
+			CaptureStartState ();
 			// Set before the first yield, so a second tap during the 0.7 s animation finds status
 			// 10 and is ignored.
 			status = 10;
@@ -63,6 +78,7 @@
 	public void OnBongLapClick(){
 		// Only the first tap in status 0 counts; bongLap is hidden afterwards.
 		if (status==0) {
+			CaptureStartState ();
 			bongLap.SetActive (false);
 			bong.SetActive (true);
 			status = 1;
@@ -134,4 +150,74 @@
 		yield return new WaitForSeconds (0.8f);
 		panelEndGame.SetActive (true);
 	}
+
+	// Records everything the taps and endings change. Only the first call counts, and it always
+	// happens in status 0 or 1 before anything has been hidden, shown or animated.
+	void CaptureStartState(){
+		if (startCaptured) {
+			return;
+		}
+		startCaptured = true;
+
+		resetObjects = new GameObject[] {
+			player, playerDie, kimtiem, bong, bongLap, miengKhoc,
+			chantrai, chanThuong, bongDeu, panelEndGame
+		};
+		startActive = new bool[resetObjects.Length];
+		for (int i = 0; i < resetObjects.Length; i++) {
+			startActive[i] = resetObjects[i] != null && resetObjects[i].activeSelf;
+		}
+
+		if (mat != null) {
+			startMatSprite = mat.sprite;
+		}
+
+		animatedRoots = new GameObject[] { playerObject, player, bacsyCuoi };
+		foreach (GameObject root in animatedRoots) {
+			if (root == null) {
+				continue;
+			}
+			foreach (Transform part in root.GetComponentsInChildren<Transform>(true)) {
+				animatedParts.Add (part);
+				partPositions.Add (part.localPosition);
+				partRotations.Add (part.localRotation);
+				partScales.Add (part.localScale);
+			}
+		}
+	}
+
+	// Retry button on the end panel: stops any sequence still running and puts the level back in
+	// status 0 without reloading the scene. Level progress already saved is left alone.
+	public void OnRetryClick(){
+		StopAllCoroutines ();
+		status = 0;
+		if (!startCaptured) {
+			return;
+		}
+
+		foreach (GameObject root in animatedRoots) {
+			if (root == null) {
+				continue;
+			}
+			Animation anim = root.GetComponent<Animation> ();
+			if (anim != null) {
+				anim.Stop ();
+			}
+		}
+		for (int i = 0; i < animatedParts.Count; i++) {
+			animatedParts[i].localPosition = partPositions[i];
+			animatedParts[i].localRotation = partRotations[i];
+			animatedParts[i].localScale = partScales[i];
+		}
+
+		for (int i = 0; i < resetObjects.Length; i++) {
+			if (resetObjects[i] != null) {
+				resetObjects[i].SetActive (startActive[i]);
+			}
+		}
+
+		if (mat != null) {
+			mat.sprite = startMatSprite;
+		}
+	}
 }
